Rooms with swing doors accept a window on the wall piece right next to the door. A swing door fills that piece as well as its own, so the plan passes the checks with a window standing in the doorway. Such plans should be refused the same way as a window placed on the door itself. Rooms without swing doors must keep accepting a window there.

When the room definition has SwingDoors set, CheckSwingDoor makes the door cover two wall pieces: the door's own piece and the piece before it along the wall, which it calls up. For a north-edge door up is the west neighbour; for a west-edge door it is the north one. That piece is checked as an ordinary door: it must not be a corner, must not be an existing wall unless that wall is a non-external one on the area's own top or left edge, and must open onto passable floor. The down neighbour, by contrast, is only checked for lying on the perimeter. So the room's opening is the door piece plus up, and up is really part of the doorway.

CheckWindow does not know any of this. Its only doorway test is window == door, so a window on up passes. It is on the perimeter, it is not a corner, and it differs from the door. WallAt is 0 there unless a non-external wall stands on the area's own top or left edge, which is the only wall CheckDoor lets that piece keep. Take a north-edge swing door at (13,10) on an area starting at X 10 and eight tiles wide. up is (12,10) North. A window at (12,10) North returns None today, so Check accepts the plan. With the fix it returns WindowOnDoor. A window at (14,10), the down side, still returns None, as does a window at (12,10) in a room without swing doors.

I want the test inside CheckWindow rather than in the window loop of Check. The build tool calls CheckWindow on its own while the player places windows, so it needs the same answer. CheckWindow already has the definition, which carries SwingDoors, and the door. WindowOnDoor is the right problem to report, because the window stands on the door's opening. Reusing WindowInWall would mislead, since no wall is there yet.

The window test must find the same piece that CheckSwingDoor calls up, so I don't want the "one step along the wall" arithmetic written out a second time. Today CheckSwingDoor spells out up and down as two near-identical `with` expressions that differ only in sign. I'll turn that into one small private helper that steps a placement a given number of pieces along its wall: X for a north edge, Y for a west edge. CheckSwingDoor then takes up and down from it with -1 and +1, and CheckWindow uses -1 for the second leaf. The two stay in step, and the comment about which neighbours up and down are moves next to the helper so it stays true. The null-forgiving use of definition in CheckWindow stays as it is, because earlier lines in Check guarantee it is non-null when reached from there.

Nothing else in the order of checks changes. A window off the perimeter or in a corner still reports those problems first, and a window equal to the door still gives WindowOnDoor. Tests should cover both edges: a swing-door room refusing a window on up (west of a north door, north of a west door), and still accepting one on the down side. A room without swing doors should still accept a window next to its door. Check on a whole plan should report WindowOnDoor for the first case.

@@ -190,18 +190,21 @@
         return CheckSwingDoor(map, content, area, door);
     }
 
+    // The wall piece STEP places along the wall from DOOR. For a north-edge piece a negative
+    // step goes west and a positive one east; for a west-edge piece they go north and south.
+    private static DoorPlacement Along(DoorPlacement door, int step) => door with
+    {
+        Tile = door.Edge == EdgeOrientation.North
+            ? door.Tile with { X = door.Tile.X + step }
+            : door.Tile with { Y = door.Tile.Y + step }
+    };
+
     private static RoomPlanProblem CheckSwingDoor(
         LevelMap map, GameContent content, TileRect area, DoorPlacement door)
     {
-        // Up and down along the wall: the doors above and below.
-        DoorPlacement up = door with { Tile = door.Edge == EdgeOrientation.North
-            ? door.Tile with { X = door.Tile.X - 1 }
-            : door.Tile with { Y = door.Tile.Y - 1 } };
-        // For a north-edge door, up and down are the west and east neighbours; for a west-edge
-        // door they are the north and south ones.
-        DoorPlacement down = door with { Tile = door.Edge == EdgeOrientation.North
-            ? door.Tile with { X = door.Tile.X + 1 }
-            : door.Tile with { Y = door.Tile.Y + 1 } };
+        // Up and down along the wall: the doors above and below. A swing door also fills up.
+        DoorPlacement up = Along(door, -1);
+        DoorPlacement down = Along(door, 1);
         if (OutsideTile(area, down) is null)
             return RoomPlanProblem.DoorNotOnPerimeter;
         bool outside = !area.Contains(door.Tile);
@@ -229,7 +232,9 @@
             return RoomPlanProblem.WindowNotOnPerimeter;
         if (IsCorner(area, window))
             return RoomPlanProblem.WindowInCorner;
-        if (window == door)
+        // A swing door fills its own piece and the piece before it, so a window on either one
+        // stands in the doorway.
+        if (window == door || definition!.SwingDoors && window == Along(door, -1))
             return RoomPlanProblem.WindowOnDoor;
         // Any wall already on that edge, including an external one, rules the window out.
         return WallAt(map, window) == 0 ? RoomPlanProblem.None : RoomPlanProblem.WindowInWall;
